The plain functional signature factory offers separate methods for the bi-directional and the single-direction module structure expectation generator. Both take identical parameters and return the same interface, so code that holds the direction as a value must write its own branch to pick one. Let callers ask for a module structure expectation generator by passing the direction along with the existing arguments. A direction that is unset or unknown must be rejected with an argument exception and must never fall back to one of the two variants. Existing factory methods, their callers and their implementers must keep working unchanged.

The interface declares GetBiDirectionModuleStructureExpectationGenerator and GetSingleDirectionModuleStructureExpectationGenerator with the same three parameters: an IDriverTemplateAccess, an IFobCodeExpectationGenerator and an ICoverTransformNeededDeterminer. Both return IModuleStructureExpectationGenerator. The comment above the first method says outright that the caller chooses between them. The direction therefore exists only as part of a method name, and nothing in the contract can carry it as data.

That is awkward as soon as the direction is known at run time only. Such a caller needs an if statement or a conditional expression with two long calls that differ in one word of the method name. Since the argument types are identical, the compiler cannot notice when the two branches are swapped or when both call the same method. The result would be an expectation generator for the wrong structure, which still satisfies the return type. I want that mapping from direction to method to exist once, next to the contract it belongs to.

The first decision is where the selection lives. A new member on IPlainFunctionalSignatureBlFactory would read most naturally, but every class that implements the interface would stop compiling until it supplied that member. A default interface implementation would avoid this, yet it needs a newer language version and runtime than I can safely assume for this project. An extension method on the interface needs neither, because it calls only the two methods that every implementer already has. A private method in FunctionalSignatureFactoryV13 returns this interface type, and code that receives the factory there can use the extension without any change to how it obtains the instance.

The second decision is how to express the direction. A bool would be shorter, but a bare true at the call site says nothing about which variant it means, and it would bring back the mix-up I want to avoid. An enum, ModuleStructureDirection, with the members SingleDirection and BiDirection makes the call readable and uses the same words as the existing method names. I start the members at 1, so the value 0 that an uninitialised field holds is not a defined direction. In a calculation of functional signatures, a forgotten assignment should fail and should not quietly select a variant.

The extension method GetModuleStructureExpectationGenerator switches on the direction and forwards the other three arguments in their present order. Anything other than the two defined members reaches the default branch, which throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. That exception type is in the System namespace, so no further import is needed. I leave the FOB code expectation generator as a parameter and do not build it inside the method, because a caller may want to pass one instance to generators of both directions.

Take a caller that holds BiDirection as its direction. Under the present contract it has no method that accepts this value, so it must translate the value itself and then call GetBiDirectionModuleStructureExpectationGenerator with its three arguments. With the extension it passes ModuleStructureDirection.BiDirection plus the same three arguments, and it gets back exactly the object that the bi-directional factory method returns. If it passes default(ModuleStructureDirection), whose value is 0, neither factory method is called and the exception reports 0 as the actual value.

Both existing declarations keep their names, parameters and return type, so direct calls compile and behave as they do today. Ownership does not change either: the extension creates nothing of its own and does not dispose the factory, so whoever holds the instance still has that duty. The comment on the two variants says that the caller chooses between them, which is no longer the whole story. I reword it to mention the choice by value, and the single-direction method gets a short comment of its own. The header comment at the top also gains a sentence about the extension.

A test should use a stub factory that returns a different generator from each of the two methods. It should check that SingleDirection and BiDirection each reach the matching method, that the returned reference is the stub's own, and that all three arguments arrive as the same instances. A further case should pass 0 and an undefined number such as 3, expect ArgumentOutOfRangeException with the parameter name direction, and confirm that the stub was not called.

I do not move any caller over as part of this work. Places that choose the direction with their own branch probably exist, but whether each of them makes a plain two-way choice still has to be checked. Because the new method only forwards to the old ones, those callers can be converted one at a time, and code that always needs one fixed direction can go on calling the specific method.

@@ -5,7 +5,8 @@
  * generator built from driver template access and an F organisation block feeds both module
  * structure expectation generators. The cover-transform determiner type is shared with the driver
  * structure expectation generator. Because the interface extends IDisposable, whoever holds an
- * instance must dispose it.
+ * instance must dispose it. An extension method declared below the interface takes the module
+ * structure direction as a value and calls the matching module structure factory method.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Factories
 {
+    /// <summary>
+    /// Direction of the module structure for which expectations are generated. No member has the
+    /// value 0, so an unset direction is not mistaken for a valid one.
+    /// </summary>
+    internal enum ModuleStructureDirection
+    {
+        /// <summary>
+        /// Selects GetSingleDirectionModuleStructureExpectationGenerator
+        /// </summary>
+        SingleDirection = 1,
+
+        /// <summary>
+        /// Selects GetBiDirectionModuleStructureExpectationGenerator
+        /// </summary>
+        BiDirection = 2
+    }
+
     /// <summary>
     /// Exposes business logic factories in order to calculate the F-ProgramFunctionalSignature
     /// </summary>
@@ -36,13 +54,17 @@
         
         /// <summary>
         /// The bi-directional and single-direction variants take identical parameters and return
-        /// the same interface, so the caller chooses between them.
+        /// the same interface. The caller either chooses between them directly or passes a
+        /// ModuleStructureDirection to the GetModuleStructureExpectationGenerator extension method.
         /// </summary>
         IModuleStructureExpectationGenerator GetBiDirectionModuleStructureExpectationGenerator(
             IDriverTemplateAccess               driverTemplateAccess,
             IFobCodeExpectationGenerator         fobCodeExpectationGenerator,
             ICoverTransformNeededDeterminer      coverTransformNeededDeterminer);
         
+        /// <summary>
+        /// Single-direction counterpart of GetBiDirectionModuleStructureExpectationGenerator.
+        /// </summary>
         IModuleStructureExpectationGenerator GetSingleDirectionModuleStructureExpectationGenerator(
             IDriverTemplateAccess               driverTemplateAccess,
             IFobCodeExpectationGenerator         fobCodeExpectationGenerator,
@@ -76,4 +98,34 @@
         /// </summary>
         IPlainOperandContext GetOperandContext(IEnumerable<IFNode> operands, IFNodeInfo parentNodeInfo);
     }
+
+    /// <summary>
+    /// Selects between the module structure factory methods by direction
+    /// </summary>
+    internal static class PlainFunctionalSignatureBlFactoryExtensions
+    {
+        /// <summary>
+        /// Calls the factory method that matches the direction and passes the other arguments on
+        /// unchanged. Throws an ArgumentOutOfRangeException if the direction is not defined.
+        /// </summary>
+        public static IModuleStructureExpectationGenerator GetModuleStructureExpectationGenerator(
+            this IPlainFunctionalSignatureBlFactory factory,
+            ModuleStructureDirection             direction,
+            IDriverTemplateAccess                driverTemplateAccess,
+            IFobCodeExpectationGenerator         fobCodeExpectationGenerator,
+            ICoverTransformNeededDeterminer      coverTransformNeededDeterminer)
+        {
+            switch (direction)
+            {
+                case ModuleStructureDirection.SingleDirection:
+                    return factory.GetSingleDirectionModuleStructureExpectationGenerator(
+                        driverTemplateAccess, fobCodeExpectationGenerator, coverTransformNeededDeterminer);
+                case ModuleStructureDirection.BiDirection:
+                    return factory.GetBiDirectionModuleStructureExpectationGenerator(
+                        driverTemplateAccess, fobCodeExpectationGenerator, coverTransformNeededDeterminer);
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown module structure direction.");
+            }
+        }
+    }
 }
